When a user drags a control in the form preview with the move button checked, there is no way to back out. Once the drag has begun, releasing the mouse always reports a move, and pressing Escape midway sends the user to the forms explorer while the drag carries on. Pressing Escape during a drag should abandon it: the moving outline disappears, the later mouse release moves nothing, and focus stays where it is. When no drag is under way, Escape should keep going to the forms explorer as it does today.

The overlay turns a press, some motion and a release into one ControlMoved notification. The press is treated as a commitment: the description of the press handler says that even when no control is found under the pointer, the release still reports start and finish points. Somebody who grabs the wrong control, or changes their mind halfway, can only try to put it back where it was, and that still counts as a move.

Escape is the key people reach for in that situation, and here it does something unhelpful. In ProcessCmdKey an exact match on Keys.Escape always calls FormsExplorerTabToControl, with no regard for whether a drag is running. The user is sent to the forms explorer, _overlayMouseDown remains true, and the release that follows is handled as if Escape had never been pressed. The cause is simply that the key handling and the drag handling know nothing of each other.

The state needed to connect them already exists. _overlayMouseDown is the drag flag, and the release handler clears it, so I can use it to decide what Escape means. I prefer that to a separate cancelled flag, which would have to be reset on every new press and could disagree with the first one. It does mean that the release handler has to start reading the flag. At present it checks that the move button is checked and that there is a current dialog frame, then sets the flag to false without ever asking whether it was true.

A release and a cancellation share their first half: clear the flag, empty the indicator's position and size, invalidate the overlay and refresh the selected tab. I move that into EndOverlayDrag so the two ways out of a drag cannot drift apart. CancelOverlayDrag sits on top of it and returns whether there was anything to cancel, which lets the Escape branch fall back to the forms explorer when the answer is no. Handling the key in ProcessCmdKey fits because this method already owns Escape for the whole form. A key handler on the overlay would depend on that panel holding focus, which it probably does not.

Take a press at (100,100) in overlay coordinates, a drag to (130,90), then Escape, then the release. Under the present lines Escape calls FormsExplorerTabToControl(Keys.Escape), the flag stays true and the outline stays drawn; the release then removes the outline and continues to the conversion of the finish point, so a move is reported. Under the new lines Escape finds the flag true, sets it to false, empties the rectangle and leaves the forms explorer alone. The release then finds the flag false and returns before any finish point is worked out.

The other example is Escape with no button held. The flag is false, CancelOverlayDrag returns false without touching the overlay, and FormsExplorerTabToControl receives Keys.Escape exactly as now. The same goes for a second Escape pressed while the button is still down after a cancelled drag, since by then no drag remains. Tab and Shift+Tab have their own branch and keep their behaviour.

The order inside the release handler matters more than before. Today, when CurrentDialogFrame is null, the handler returns before clearing the flag, and the comment there admits that it stays set. That becomes worse once the flag also steers Escape, because a stale true would swallow a later Escape that should have gone to the forms explorer. I therefore end the drag first and check the frame afterwards. A release with no frame still reports nothing, but it now leaves no drag or outline behind, and the old comment has to go.

Reading the flag on release has one more visible effect. If two mouse buttons overlap, the first release ends the drag and the second finds the flag already false, so it is ignored. Under the present lines the second release would pass the same checks and go on to report again. One report per drag is the sensible meaning, so I accept that difference.

I deliberately leave mouse capture alone when cancelling. The button is still down at that moment, and the release should arrive at the overlay, where it is harmlessly dropped. The motion handler probably ignores movement while the flag is false, which is what keeps the outline from coming back; that is worth confirming. Any selection the editor makes on the press is probably its own affair, and I do not try to undo it.

A test should pin down that press, Escape and release raise no ControlMoved and make no call to FormsExplorerTabToControl, that press and release without Escape raise it exactly once, and that Escape with no drag still reaches the forms explorer. A fresh press after a cancelled drag should work normally, since nothing from the cancellation outlives it. The descriptions at the top of the file, on the press handler and on ProcessCmdKey all need to mention the cancelled case, because each would otherwise promise something no longer true.

@@ -6,7 +6,8 @@
  * last form, tab and control indices are stored even while the preview is hidden or paused, so
  * RefreshContents can replay them later. WndProc catches mouse activation to raise FormClicked and
  * context menu requests. A transparent overlay, shown while the move button is checked, turns
- * drags into ControlMoved notifications.
+ * drags into ControlMoved notifications. Escape abandons a drag in progress, and no notification
+ * is raised for it.
  */
 using System;
 using System.ComponentModel;
@@ -578,16 +579,14 @@
 		{
 			//if it is not toggle, then it should not be movable
 			if (!_moveToolStripButton.Checked) return;
-			// Returns before clearing _overlayMouseDown when no frame is active, so the drag flag
-			// stays set.
+			// No drag is in progress when Escape has cancelled it before the button was released,
+			// so there is no move to report.
+			if (!_overlayMouseDown) return;
+
+			// The drag ends even when no frame is active. A flag left set would make the next
+			// Escape look like a cancellation.
+			EndOverlayDrag();
 			if (CurrentDialogFrame == null) return;
-			_overlayMouseDown = false;
-
-			//remove the inficator border
-			_overlay.DrawRectangleUpperLeft = Point.Empty;
-			_overlay.DrawRectangleSize = Size.Empty;
-			_overlay.Invalidate();
-			_tabControl.SelectedTab.Refresh();
 
 			// Converted overlay to screen to frame-internal, the same path as _startPoint, so the
 			// handler receives both points in the same space.
@@ -601,9 +600,37 @@
 		}
 
 		/// <summary>
+		/// Clears the drag flag and removes the moving indicator. Both a normal release and a
+		/// cancelled drag end here.
+		/// </summary>
+		private void EndOverlayDrag()
+		{
+			_overlayMouseDown = false;
+
+			//remove the indicator border
+			_overlay.DrawRectangleUpperLeft = Point.Empty;
+			_overlay.DrawRectangleSize = Size.Empty;
+			_overlay.Invalidate();
+			_tabControl.SelectedTab.Refresh();
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress without raising ControlMoved. Returns false when there is
+		/// no drag to cancel. The mouse button is usually still down at this point; its release is
+		/// ignored by overlay_MouseUp.
+		/// </summary>
+		private bool CancelOverlayDrag()
+		{
+			if (!_overlayMouseDown) return false;
+
+			EndOverlayDrag();
+			return true;
+		}
+
+		/// <summary>
 		/// Records where the drag began and asks ControlRequested which control lies under that
 		/// point. If none is found, no rectangle is drawn, but the release still reports start and
-		/// finish points.
+		/// finish points unless the drag is cancelled first.
 		/// </summary>
 		private void overlay_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -704,7 +731,8 @@
 
 		/// <summary>
 		/// Arrow keys move the selection. Shift with Down or Right grows it, and Shift with Up or
-		/// Left shrinks it. Tab, Shift+Tab and Escape go to the forms explorer. keyData must match
+		/// Left shrinks it. Tab, Shift+Tab and Escape go to the forms explorer, except that Escape
+		/// during a drag on the overlay only cancels that drag. keyData must match
 		/// exactly, so for example Control+Down goes to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -732,7 +760,11 @@
 			else if (keyData == (Keys.Tab | Keys.Shift))
 				_parent.FormsExplorerTabToControl(keyData);
 			else if (keyData == Keys.Escape)
-				_parent.FormsExplorerTabToControl(keyData);
+			{
+				// Leave the preview only when there was no drag to cancel.
+				if (!CancelOverlayDrag())
+					_parent.FormsExplorerTabToControl(keyData);
+			}
 			else
 				return base.ProcessCmdKey(ref msg, keyData);
 
